The image loader straightens photos whose EXIF orientation is a plain rotation, but photos tagged with a mirrored orientation come back exactly as stored: flipped, and for two of the tags lying on their side as well. Any text in such a picture reads backwards. Both loading methods should return these photos the way the tag says they are meant to be seen, for all four mirrored orientations. Where the tag calls for a quarter turn, the returned width and height swap, as they already do for rotated photos. Rotated, normal and untagged photos must load as they do today.

RotateImageIfRequired reads the orientation tag, falls back to Normal when it is absent, and switches on the value. Only Rotate90, Rotate180 and Rotate270 have a case. Everything else lands in the default branch, which returns the bitmap it was given. That is right for a normal or undefined tag, but EXIF defines eight orientations, and four of them involve a mirror flip: values 2, 4, 5 and 7. For those the loader says nothing and hands back pixels that are known to be wrong. The summary above the method even admits it.

This matters more here than it would in a plain viewer. The profile photo page and the visit photo screen both load files through DecodeFromFile, and both also use CompressToByteAry, most likely on that same bitmap. Once a photo has become a Bitmap the tag is gone, so whatever receives the encoded bytes has no hint left that the picture still needs a flip. The loader is the last point where the file's tag and its pixels are together, so the correction belongs there.

The four mirrored orientations reduce to something simple: each one is a rotation by 0, 90, 180 or 270 degrees followed by a left-right flip. FlipHorizontal is 0 plus the flip, FlipVertical is 180 plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. RotateImage already builds a Matrix from a degree, so a boolean mirror argument and one PostScale(-1, 1) cover all four, and the switch stays a flat table from tag to arguments.

The order of the two operations is the one thing that is easy to get wrong. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and flipping afterwards gives (y, x), which is the transpose. Flipping first and turning second gives (-y, -x), which is the transverse. So the wrong order would silently exchange Transpose and Transverse while FlipHorizontal and FlipVertical still looked fine, because the order makes no difference at 0 or 180 degrees. I use PostScale after PostRotate and say why in a comment.

I considered a separate mirroring helper called before or after RotateImage. That would create two bitmaps in a row for three of the four tags and repeat the recycle step, which is a poor trade for full-colour photos. Putting both steps into one matrix keeps it to a single CreateBitmap call and a single img.Recycle(). I also prefer an explicit argument to a default value: there are only seven calls, all in one switch, and seeing false or true beside the degree makes the table easy to check against the EXIF definitions.

Take a decoded bitmap of 400 by 300 from a file tagged Transpose. Today the default branch returns it untouched: still 400 by 300, with the pixel at (399, 0) in the top right corner. With the new case it goes through RotateImage(img, 90, true) and comes back as 300 by 400. The pixel from (0, 0) stays in the top left corner, and the one from (399, 0) ends up at (0, 399), the bottom left. For the same bitmap tagged FlipHorizontal the size stays 400 by 300, and the pixel at (0, 10) moves to (399, 10), where today it does not move at all.

CreateBitmap sizes its result to the transformed rectangle and shifts it into place, so the negative scale needs no translation of my own. The size swap for Transpose and Transverse is visible to callers, but it is what Rotate90 and Rotate270 already do. In the resizing loader the bitmap is scaled before RotateImageIfRequired sees it, so the requested width and height keep applying to the stored layout, for mirrored files as for rotated ones. Changing that would alter results for rotated photos, and nobody is asking for it.

Ownership of the bitmaps carries over as well. Mirrored files now get a new copy and have their input recycled, where before they got the input back. DecodeFromFile passes the decoded bitmap straight in and keeps no reference, so that is safe. The resizing loader compares original with correctedBitmap and recycles original when they differ, which holds for a mirrored copy just as for a rotated one. The extra copy costs memory for these files, and if the allocation fails, the loaders' existing catch blocks log it and return null.

Several comments become false or too narrow once this works: the file header, the remarks beside both decode paths, and the summaries of the two private rotation methods. They all speak of rotation only, so I bring them in line. I also rename the local rotatedImg to correctedImg, since for FlipHorizontal nothing is rotated.

A test needs a real Bitmap, so it probably has to run on a device or emulator. I would save one small JPEG with four differently coloured quadrants, stamp it with each of the eight orientation values in turn, load it, and check the size and the colour near each corner. Solid quadrants keep JPEG loss from mattering. Transpose and Transverse are the pair to pin down, since a swapped order shows up only there. The normal and three rotation values should be in the same table, to hold today's behaviour in place.

@@ -3,8 +3,8 @@
  * tag, and encodes bitmaps as PNG or JPEG byte arrays. Both loaders decode twice. A bounds-only
  * pass fills OutWidth and OutHeight, CalculateInSampleSize turns those into a subsampling factor,
  * and a second pass decodes the pixels. RotateImageIfRequired then reads the file's EXIF
- * orientation and, through RotateImage, replaces the bitmap with a rotated copy, recycling the
- * input. Each public method catches its exceptions, logs them and returns null.
+ * orientation and, through RotateImage, replaces the bitmap with a rotated or mirrored copy,
+ * recycling the input. Each public method catches its exceptions, logs them and returns null.
  */
 using System;
 using System.IO;
@@ -36,8 +36,8 @@
 
                 // Decode bitmap with inSampleSize set
                 options.InJustDecodeBounds = false;
-                // The second decode applies the sample size. When a rotation is needed, the
-                // decoded bitmap is recycled and the rotated copy is returned.
+                // The second decode applies the sample size. When a rotation or a mirror flip is
+                // needed, the decoded bitmap is recycled and the corrected copy is returned.
                 return RotateImageIfRequired(BitmapFactory.DecodeFile(path, options), path);
             }
             catch (Exception e)
@@ -98,8 +98,8 @@
                 var bitmap = Bitmap.CreateScaledBitmap(original, (int)newWidth, (int)newHeight, false);
 
                 var correctedBitmap = RotateImageIfRequired(bitmap, path);
-                // The decoded original is recycled once the scaled, and possibly rotated, copy
-                // exists, unless it is the very object being returned.
+                // The decoded original is recycled once the scaled, and possibly rotated or
+                // mirrored, copy exists, unless it is the very object being returned.
                 if (!original.Equals(correctedBitmap))
                 {
                     original.Recycle();
@@ -238,9 +238,10 @@
         }
 
         /// <summary>
-        /// Reads the EXIF orientation tag, defaulting to Normal when the tag is absent. Only the
-        /// three plain rotations are handled; any other value, including mirrored orientations,
-        /// returns the bitmap unchanged.
+        /// Reads the EXIF orientation tag, defaulting to Normal when the tag is absent. The three
+        /// plain rotations and the four mirrored orientations (EXIF values 2, 4, 5 and 7) are
+        /// handled; any other value returns the bitmap unchanged. Rotate90, Rotate270, Transpose
+        /// and Transverse swap the width and height of the result.
         /// </summary>
         private static Bitmap RotateImageIfRequired(Bitmap img, String selectedImagePath)
         {
@@ -250,27 +251,43 @@
             switch (orientation)
             {
                 case (int)global::Android.Media.Orientation.Rotate90:
-                    return RotateImage(img, 90);
+                    return RotateImage(img, 90, false);
                 case (int)global::Android.Media.Orientation.Rotate180:
-                    return RotateImage(img, 180);
+                    return RotateImage(img, 180, false);
                 case (int)global::Android.Media.Orientation.Rotate270:
-                    return RotateImage(img, 270);
+                    return RotateImage(img, 270, false);
+                // Each mirrored orientation is a rotation followed by a left-right flip.
+                case (int)global::Android.Media.Orientation.FlipHorizontal:
+                    return RotateImage(img, 0, true);
+                case (int)global::Android.Media.Orientation.FlipVertical:
+                    return RotateImage(img, 180, true);
+                case (int)global::Android.Media.Orientation.Transpose:
+                    return RotateImage(img, 90, true);
+                case (int)global::Android.Media.Orientation.Transverse:
+                    return RotateImage(img, 270, true);
                 default:
                     return img;
             }
         }
 
         /// <summary>
-        /// Creates a rotated copy with filtering on and recycles the source, so the caller's
-        /// reference to img can no longer be drawn.
-        /// </summary>
-        private static Bitmap RotateImage(Bitmap img, int degree)
+        /// Creates a copy rotated clockwise by degree and then, if mirror is set, flipped left to
+        /// right. Filtering is on. The source is recycled, so the caller's reference to img can no
+        /// longer be drawn.
+        /// </summary>
+        private static Bitmap RotateImage(Bitmap img, int degree, bool mirror)
         {
             Matrix matrix = new Matrix();
             matrix.PostRotate(degree);
-            var rotatedImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
+            if (mirror)
+            {
+                // The flip must follow the rotation; the other order would exchange Transpose
+                // and Transverse.
+                matrix.PostScale(-1, 1);
+            }
+            var correctedImg = Bitmap.CreateBitmap(img, 0, 0, img.Width, img.Height, matrix, true);
             img.Recycle();
-            return rotatedImg;
+            return correctedImg;
         }
     }
 }
